Update manifests sometimes carry signatures, and configured keys sometimes arrive, in URL-safe base64 ('-' and '_') or with the trailing '=' padding stripped. Such values currently count as malformed, so a correctly signed update is rejected. Both encodings should decode to the same bytes as standard base64.

Verify passes the trimmed signature straight to Convert.FromBase64String and treats any exception as a failed verification. Import does the same with each trusted key. That is right for garbage. It is too strict for two common encodings of the same bytes. Many signing tools and JSON pipelines emit base64url, which uses '-' and '_' in place of '+' and '/' and usually drops the padding. Convert.FromBase64String rejects both, so a valid P1363 signature written that way becomes "malformed" and the update is refused with no hint that the encoding is the only problem.

I want one private decoder that both call sites share, so signatures and keys follow the same rules. It strips whitespace, maps '-' to '+' and '_' to '/', and restores the missing '=' padding from the length modulo 4. A remainder of 1 is never valid base64, so I leave it alone and let decoding fail. The decoder returns null on failure instead of throwing. The callers then check for null, which keeps the existing rule that bad input is a false result, not an exception. I would rather not retry the decode inside each catch, because that duplicates the logic and hides which path succeeded. The canonical payload and the signature bytes stay exactly as they are, so this is not a protocol change. Only the text encoding of the bytes becomes more forgiving.

Whitespace must go before the padding calculation. Convert.FromBase64String already ignores interior whitespace, but the length arithmetic does not. Without stripping first, a padded value that contains newlines could get a spurious "==" appended and stop decoding. Standard base64 never contains '-' or '_', so every value that decodes today still yields identical bytes, and the existing tests are unaffected. A test should sign a payload, convert the base64 signature to URL-safe form, strip the '=', and assert that Verify returns true. It should also assert that a five-character junk string still returns false.

For example, a signature written as "q-_w" fails today because '-' and '_' are illegal characters. With the new decoder it becomes "q+/w" and decodes to three bytes. An unpadded "AB" fails today, and with the new decoder it becomes "AB==" and decodes to a single byte.

@@ -70,10 +70,9 @@
             return false;
         }
 
-        byte[] sigBytes;
         // Malformed base64 is a failed verification, not an exception.
-        try { sigBytes = Convert.FromBase64String(signature.Trim()); }
-        catch { return false; }
+        byte[] sigBytes = DecodeBase64(signature);
+        if (sigBytes == null) return false;
 
         byte[] payload = PayloadFor(version, url, sha256);
 
@@ -102,11 +101,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Decodes standard base64 and also tolerates the URL-safe alphabet ('-' and '_')
+    /// and missing '=' padding. Returns null when the text still cannot be decoded.
+    /// </summary>
+    private static byte[] DecodeBase64(string text)
+    {
+        string s = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).Replace('-', '+').Replace('_', '/');
+        // Restore padding dropped by base64url encoders; a remainder of 1 is never valid.
+        switch (s.Length % 4)
+        {
+            case 2: s += "=="; break;
+            case 3: s += "="; break;
+        }
+        try { return Convert.FromBase64String(s); }
+        catch { return null; }
+    }
+
     private static ECDsa Import(string base64Point)
     {
-        byte[] raw;
-        try { raw = Convert.FromBase64String(base64Point.Trim()); }
-        catch { return null; }
+        byte[] raw = DecodeBase64(base64Point);
+        if (raw == null) return null;
 
         // 65 bytes = 0x04 prefix followed by the raw X || Y coordinates.
         if (raw.Length != 65 || raw[0] != 0x04)
